The volume dialog always draws the stick prompt with both a left and a right arrow, even when the volume is already at one end of its range. At 0 a push to the left does nothing, and at 10 a push to the right does nothing, yet the prompt still offers both. We want the prompt to show only the directions that currently have an effect, from the moment the dialog opens and after every step. The rest of the prompt must not shift, and stepping, sound and saving must behave as they do today.

The prompt is built once in the constructor: an "a" in XBoxStickArrowsLeftRightFont, the stick glyph in XBoxSticksFont, then a "b" in the arrow font again. From the font's name and the order I take these to be the left and right arrows on either side of the stick. Nothing holds on to the two arrow elements, so they stay as they are for the whole life of the dialog. Meanwhile update ignores a left input unless mVolumeIndex is above 0, and a right input unless it is below MAX_VOLUME_INDEX. The player who hits an end gets no sign that the end is the reason.

The number beside the label gives a partial hint. A 0 is fairly obvious as a floor, but nothing near it says that 10 is the ceiling. Spelling the range out would work too, but the arrows are already the part of the dialog that makes the promise, so correcting them is the more direct answer. It also needs no new translated text, which matters because the wording here comes from Properties.Resources.

mLines.addText returns a TextElem, and the dialog already rewrites the number through the Text property of such an element. I can keep the two arrow elements in the same way and give each either its glyph or an empty string. Dimming an arrow would look a little softer, but I would be relying on a colour setter on TextElem that this code never uses, while Text is known to work here. Rebuilding the lines on each step is much heavier than the need.

Layout is the point that needs care. calcBoundsAndPositions runs after all lines have been added, and the bounds should reserve room for both arrows whatever the starting volume is. So I add both glyphs as today, let the bounds be computed, and only then blank the arrow that does not apply. Blanking earlier would make a dialog opened at 0 narrower than one opened at 5, and a later step would bring an arrow back into space that was never set aside. This assumes that setting Text does not move the neighbouring elements, which is probably so since the number already changes between "9" and "10" without a new layout call, but it is worth a look on screen.

The condition for showing an arrow and the condition for accepting a step are the same fact, so I want them written once. Two small private properties, CanLower and CanRaise, hold the existing comparisons, and both update and the arrow refresh ask them. The left and right branches also repeat the same three actions, and each would now need a fourth. I move those into a stepVolume method taking the change, keeping the order: index, number, arrows, then setVolume.

Take a dialog opened with index 0. At present it shows "a" and "b" around the stick, and a left push changes nothing. With the new lines the left element is empty and the right one is "b"; a right push makes the index 1, the number reads "1", the "a" returns and setVolume gets the value for 1. Going from 9 to 10 today leaves "b" on screen; afterwards it is blank, and one step left to 9 restores it.

The constructor must refresh the arrows without going through stepVolume, because that would call setVolume merely for opening the dialog. OptionsDialog creates both the SoundFX and the Music variants through their existing constructors, so those signatures stay, and MAX_VOLUME_INDEX stays public with its value because RuleTests loops up to it.

A test should pin down the arrow texts at index 0, at 10 and at something in between, both straight after construction and after stepping onto and off each end. It should also check that a push past an end still does not call setVolume, and that construction alone never does.

@@ -20,6 +20,12 @@
         int mVolumeIndex;
         KuchibiGame mMyGame;
         TextElem mVolumeElem;
+
+        // Glyphs of the left/right arrow font, drawn on either side of the stick in the prompt.
+        const string LEFT_ARROW_GLYPH = "a";
+        const string RIGHT_ARROW_GLYPH = "b";
+        TextElem mLeftArrowElem;
+        TextElem mRightArrowElem;
 
         ButtonControl mBButton = ButtonControl.getControl(ButtonControl.Bt.B);
         ButtonControl mBackButton = ButtonControl.getControl(ButtonControl.Bt.BACK);
@@ -51,11 +57,11 @@
             mLines.addVertPadding(20);
 
             mLines.setTextAttributes(mMyGame.XBoxStickArrowsLeftRightFont, .75f, Color.White);
-            mLines.addText("a");
+            mLeftArrowElem = mLines.addText(LEFT_ARROW_GLYPH);
             mLines.setTextAttributes(mMyGame.XBoxSticksFont, .75f, Color.White);
             mLines.addText("a");
             mLines.setTextAttributes(mMyGame.XBoxStickArrowsLeftRightFont, .75f, Color.White);
-            mLines.addText("b");
+            mRightArrowElem = mLines.addText(RIGHT_ARROW_GLYPH);
             mLines.setTextAttributes(mMyGame.StandardFont, .75f, KuchibiGame.TEXT_COLOR);
             mLines.addText(" " + Properties.Resources.volumeDialog_msg_adjust);
             mLines.addHorzPadding(50);
@@ -66,6 +72,9 @@
 
             // Runs after every line has been added, so the computed bounds cover the whole text.
             calcBoundsAndPositions();
+
+            // Only now may an arrow be blanked: the bounds above must leave room for both.
+            updateArrows();
 
             Dialog.createDialogShowHideAnimations(
                 this,
@@ -86,17 +95,13 @@
             if (StickControl.isLeft(dir)) {
                 // The index is clamped to 0..MAX_VOLUME_INDEX; a step past either end is ignored
                 // and setVolume is not called.
-                if (mVolumeIndex > 0) {
-                    mVolumeIndex--;
-                    mVolumeElem.Text = mVolumeIndex.ToString();
-                    setVolume(Util.volumeIndexToValue(mVolumeIndex));
+                if (CanLower) {
+                    stepVolume(-1);
                 }
             }
             else if (StickControl.isRight(dir)) {
-                if (mVolumeIndex < MAX_VOLUME_INDEX) {
-                    mVolumeIndex++;
-                    mVolumeElem.Text = mVolumeIndex.ToString();
-                    setVolume(Util.volumeIndexToValue(mVolumeIndex));
+                if (CanRaise) {
+                    stepVolume(1);
                 }
             }
             else if (mBButton.isTriggered(pad, elapsedSeconds) || mBackButton.isTriggered(pad, elapsedSeconds))
@@ -109,6 +114,29 @@
                 saveVolume(Util.volumeIndexToValue(mVolumeIndex));
             }
 
+        }
+
+
+        bool CanLower {
+            get { return mVolumeIndex > 0; }
+        }
+
+        bool CanRaise {
+            get { return mVolumeIndex < MAX_VOLUME_INDEX; }
+        }
+
+        // The caller checks CanLower or CanRaise first.
+        void stepVolume(int change) {
+            mVolumeIndex += change;
+            mVolumeElem.Text = mVolumeIndex.ToString();
+            updateArrows();
+            setVolume(Util.volumeIndexToValue(mVolumeIndex));
+        }
+
+        // Shows an arrow only while a step in its direction has an effect.
+        void updateArrows() {
+            mLeftArrowElem.Text = CanLower ? LEFT_ARROW_GLYPH : "";
+            mRightArrowElem.Text = CanRaise ? RIGHT_ARROW_GLYPH : "";
         }
 
 
